A fish's route only exists in the scene as a set of loose "Waypoint" spheres, and nothing shows the order they are swum in, the way back that Loop and Return take, the jump Repeat makes, or how far the dragon chase reaches. Please draw the route in the scene view while the object is selected, both before and during play, so it can be tuned without trial runs. The preview must match what the fish actually swims. For that, Return should mirror the markers that are really there, not the inspector count, which today can make Start throw when the two disagree.

Today the route is assembled inside Start and nowhere else. Start walks the child transforms, keeps every child whose name contains "Waypoint", copies its position into _vectorList and destroys the marker. For Return it then appends the inner points in reverse, so the fish swims out and back. Once Start has run, the markers are gone and the route lives only in a private list. Before Start there is nothing but the spheres, and the spheres say nothing about direction or behaviour.

To draw the route in the editor I need the same list without running Start, and without destroying anything, because gizmo drawing runs constantly in edit mode. The obvious move is to pull the collection and the Return mirroring out into one builder. Start and the drawing code then share it, and Start alone asks for the markers to be destroyed. A second, hand-written copy of the rules inside the gizmo code would drift the first time someone changes Return, so I do not want one.

Sharing the builder exposes a real defect in the Return mirroring. The loop runs from 2 up to _numberOfWaypoints and reads _vectorList[_numberOfWaypoints - i], which is the count typed in the inspector, not the count of markers just found. The comment beside it says as much. With three markers and an inspector count of 3, the loop adds index 1 and the list becomes A, B, C, B, which is right. With three markers and an inspector count of 5, the first pass reads index 3 of a three-element list and Start throws an ArgumentOutOfRangeException before the fish ever moves. With five markers and a count of 3, the loop adds only B, giving A, B, C, D, E, B. That is not an out-and-back at all: the fish jumps from E straight to B.

In edit mode this mismatch is normal rather than exceptional. Someone drags in another marker and the inspector field does not follow, and a preview built on the inspector count would either throw inside the scene view every repaint or draw a wrong route. So the builder mirrors from the number of markers it actually collected. With five markers that gives A, B, C, D, E, D, C, B. With three it still gives A, B, C, B. Whenever the two counts agree, the result is identical to what Start builds today. That is the case a caller passes rightly, and a test in the project that expects the route to start ABCBAB for Return keeps passing.

The builder takes the behaviour as an int and a flag for destroying markers. Start passes _behaviourType, which it has already computed from the enum, and true. The preview passes the enum cast directly, because _behaviourType is only filled in by Start, and false. The child filter stays exactly as it is, including the redundant Equals(transform) check and the name test, so both paths pick the same children in the same hierarchy order. Destroy is deferred by Unity, so destroying inside the foreach over transform behaves as it does now. The later assignment of _numberOfWaypoints to _vectorList.Count stays untouched, so Update still sees the real route length.

For the drawing itself I use OnDrawGizmosSelected rather than OnDrawGizmos. A scene with a shoal of patrolling fish would otherwise be buried in lines. Three public fields go next to the other tuning values: a toggle to switch the preview off, a colour for the route and a colour for anything to do with the chase. They have defaults, so existing scenes and the components added from code pick them up without any change, and nothing reads them at runtime.

The preview has to choose its source. If _vectorList is null, Start has not run. That covers edit mode and objects that are still inactive during play. In that case the route is rebuilt from the children without destroying them. Once _vectorList exists, the markers are gone and the stored list is the truth, together with _behaviourType. Exiting play mode reloads the scene objects, so the private list is probably back to null afterwards and the preview falls back to the markers again. That is what I want, though it is worth confirming in the editor.

What is drawn follows the Update logic exactly. Every point gets a wire sphere of radius _distanceToObject, which is roughly the arrival test; Update checks that distance in x-y only, so the sphere is an approximation in depth. Consecutive points are joined in list order, so Return shows its way back over the same track. The leg after the last point depends on behaviour. Loop and Return take the modulo wrap and swim back to index 0, so that leg is a normal line. Repeat assigns transform.position = _vectorList[0] once _currentWaypoint reaches the count, so the fish teleports; I draw that leg dashed with a small helper that splits it into segments, so it reads as a jump. Once switches the object off on reaching the last point, so it gets no closing leg. That matches the project's expectation of exactly ABC for Once.

The chase is the other thing nobody can currently see. Update starts chasing when the fish is within followDistance of the dragon and the dragon is within followDistance divided by 1.5 of the current waypoint. The preview therefore draws a sphere of _followDistance / 1.5f around each point and one of _followDistance around the fish. During play, once chasing, Update doubles followDistance. I leave that doubling out of the static spheres and instead draw a line from the fish to _targetPos, in the chase colour while playerIsTarget is set, and mark the waypoint currently targeted. Update keeps its own comparison unchanged. Rewriting it to share the division would shift float rounding at the boundary for no behavioural gain.

During play I only mark the target if _currentWaypoint is below the list length. If Start threw partway, for example with a single marker, the index of 1 could be out of range, and an exception inside gizmo drawing would only add noise. Fewer than two points also skips the closing leg, since there is nothing to close. The single-marker failure in Start itself stays as it is; OnValidate already keeps the inspector count at two or more, and handling a lone marker is a separate question.

Points are drawn at their stored positions, including their z, while Update flattens the fish to z 0. For the usual flat layout, where createWaypoints copies the object's own position, this makes no difference. I am deliberately not changing the localPosition write in Update here; it is a separate concern and the preview should not hide it.

A test should pin down the Return mirroring against the actual markers. With five markers and the inspector left at 3, the route should come out as A, B, C, D, E, D, C, B rather than A, B, C, D, E, B. With three markers and the inspector set to 5, Start should no longer throw and the route should begin ABCBAB. The existing Loop, Repeat and Once routes should be unchanged. The drawing itself is hard to assert, but it runs only in the editor and touches no state.

The one difference a caller can notice at runtime is that Return now follows the markers that exist instead of the inspector count. A mismatched setup that used to throw or to cut the route short now swims the full out-and-back. Everything else about movement, defaults and the editor helper that creates markers stays as it is.

@@ -30,6 +30,11 @@
 	public int _numberOfWaypoints = 2; //used for waypoint creation in specified direction
 	public float _followDistance = 1.2f;
 
+	//scene view preview of the route, drawn while the object is selected
+	public bool _drawPath = true;
+	public Color _pathColour = Color.cyan;
+	public Color _chaseColour = Color.red;
+
 	#endregion
 
 	#region startup
@@ -51,48 +56,58 @@
 		_currentWaypoint = 1; //next waypoint to move to 
 
 
-		//populate waypoint vector container through loop
-		_vectorList = new List<Vector3>();
+		//populate waypoint vector container and remove the markers
+		_vectorList = BuildPath(_behaviourType, true);
+
+		//_waypointManager._numberOfWaypoints will now equal the updated size of vectorContainer
+		_numberOfWaypoints = _vectorList.Count; 
+
+	
+		//set position of first waypoint in vectorContainer
+		transform.position = _vectorList[0]; 
+		
+		//get the next target
+		_targetPos = _vectorList[_currentWaypoint];
+	}
+	#endregion 
+	
+	/// <summary>
+	/// Collects the positions of the child "Waypoint" markers in hierarchy order and, for Return,
+	/// appends the inner points in reverse so the route runs out and back. Shared by Start and
+	/// the scene view preview so both describe the same route.
+	/// </summary>
+	private List<Vector3> BuildPath(int behaviourType, bool destroyMarkers){
+		List<Vector3> path = new List<Vector3>(); //vector container for the route
 		foreach (Transform t in transform) 
 		{//transform not null and name contains waypoint
 			// Positions are copied before the markers are destroyed, so the path survives their
 			// removal at runtime.
 			if (t.Equals(transform) != true && t.gameObject.name.Contains("Waypoint"))
 			{	//for each set of waypoints
-				_vectorList.Add(t.position); //add the current position to the list
-				if (t.gameObject.name.Contains("Waypoint")) 
-				{ //delete all waypoints before we set the original waypoint 
+				path.Add(t.position); //add the current position to the list
+				if (destroyMarkers) 
+				{ //delete the marker once its position is stored
 					Destroy(t.gameObject);//destroy object 
 				}
 			}
 		}// end foreach loop 
 
-		if (_behaviourType == 2) 
-		{ //setup _vectorList for return to original position (out and back in stright line)
+		if (behaviourType == 2) 
+		{ //setup path for return to original position (out and back in stright line)
 			// Return appends the inner waypoints in reverse; with 4 points [A,B,C,D] the list
 			// becomes [A,B,C,D,C,B], and the modulo wrap then goes back to A.
-			for (int i = 2; i < _numberOfWaypoints; i++) 
-			{ //loops from end of _waypoint array to the beginning. 
-				// This indexes with the inspector count, so it must match the number of children
-				// actually found.
-				Vector3 _tempVector = _vectorList[_numberOfWaypoints - i];
+			// Mirroring uses the markers actually found, so the inspector count cannot push the
+			// index out of range or cut the way back short.
+			int found = path.Count;
+			for (int i = 2; i < found; i++) 
+			{ //loops from end of the found waypoints to the beginning. 
 				//only keep one waypoint at front and back
-				_vectorList.Add(_tempVector); //add to vector container
-			}
-		}
-
-		//_waypointManager._numberOfWaypoints will now equal the updated size of vectorContainer
-		_numberOfWaypoints = _vectorList.Count; 
-
-	
-		//set position of first waypoint in vectorContainer
-		transform.position = _vectorList[0]; 
-		
-		//get the next target
-		_targetPos = _vectorList[_currentWaypoint];
-	}
-	#endregion 
-	
+				path.Add(path[found - i]); //add to vector container
+			}
+		}
+		return path;
+	}
+
 	public void Enable(){
 		isEnabled = true;
 	}
@@ -239,4 +254,71 @@
 		}
 	}
 
+	#region preview
+	/// <summary>
+	/// Draws the route in the scene view while selected: the legs in travel order, the closing leg
+	/// that Loop and Return swim, the jump that Repeat teleports across (dashed) and the chase range.
+	/// </summary>
+	private void OnDrawGizmosSelected(){
+		if (!_drawPath) {return;}
+
+		// Before Start the markers are still children, so the route is rebuilt from them without
+		// touching the scene; afterwards the markers are gone and the stored list is used.
+		bool started = _vectorList != null;
+		int behaviour = started ? _behaviourType : (int)_waypointBehaviour;
+		List<Vector3> path = started ? _vectorList : BuildPath(behaviour, false);
+		if (path.Count == 0) {return;}
+
+		Gizmos.color = _pathColour;
+		for (int i = 0; i < path.Count; i++) 
+		{ //arrival range around each waypoint (checked in x-y by Update)
+			Gizmos.DrawWireSphere(path[i], _distanceToObject);
+		}
+		for (int i = 1; i < path.Count; i++) 
+		{ //legs in the order they are swum
+			Gizmos.DrawLine(path[i - 1], path[i]);
+		}
+
+		if (path.Count > 1) 
+		{ //leg from the last waypoint back to the first
+			if (behaviour == 1 || behaviour == 2) {
+				//Loop and Return wrap round and swim back
+				Gizmos.DrawLine(path[path.Count - 1], path[0]);
+			} else if (behaviour == 0) {
+				//Repeat teleports, so the jump is dashed
+				DrawDashedLine(path[path.Count - 1], path[0], _distanceToObject);
+			}
+			//Once switches off at the last waypoint and has no closing leg
+		}
+
+		if (_followPlayer) 
+		{ //the dragon must be within this range of the current waypoint for a chase to start
+			Gizmos.color = _chaseColour;
+			float waypointRange = _followDistance / 1.5f;
+			for (int i = 0; i < path.Count; i++) {
+				Gizmos.DrawWireSphere(path[i], waypointRange);
+			}
+			//and within this range of the fish
+			Gizmos.DrawWireSphere(transform.position, _followDistance);
+		}
+
+		if (started && _currentWaypoint < path.Count) 
+		{ //during play show where the fish is heading
+			Gizmos.color = playerIsTarget ? _chaseColour : _pathColour;
+			Gizmos.DrawLine(transform.position, _targetPos);
+			Gizmos.DrawSphere(path[_currentWaypoint], _distanceToObject * 0.5f);
+		}
+	}
+
+	//draws a line as short segments of length dash with equal gaps
+	private static void DrawDashedLine(Vector3 from, Vector3 to, float dash){
+		float length = Vector3.Distance(from, to);
+		if (length <= 0f || dash <= 0f) {return;}
+		Vector3 direction = (to - from) / length;
+		for (float d = 0f; d < length; d += dash * 2f) {
+			Gizmos.DrawLine(from + direction * d, from + direction * Mathf.Min(d + dash, length));
+		}
+	}
+	#endregion
+
 } //end class
